The arena window loses track of the opponent a player has picked. Each ladder redraw hides the highlighted challenge button, yet the old pick and its old rank stay in memory, so a later plain challenge can go to whoever holds that rank now. A pick made with no challenges left, or while the cooldown runs, is not kept at all.

Keep the picked opponent across redraws and through those two prompts, with the highlight and rank matching the current ladder. Forget the pick if that opponent is no longer shown. Opening the window should still start with nobody picked.

The window remembers an opponent in two fields. mTargetPlayerIndex says who was chosen, with -1 for nobody, and mTargetPlayerRank holds that opponent's mRank, which is the value that actually goes to attackArenaPlayer. Both are filled in at the end of the numbered button branch, at the moment of the click. Nothing in the ladder drawing code I am touching looks at them again, although that is where the positions and ranks on screen change.

The visible half of the problem is the call to UpdateChallengeDict(-1) inside the ladder loop. It hides every registered challenge button for each board drawn, so the highlight is gone after any redraw. The selection fields survive, though, and the plain "ChallengeBtn" is allowed to attack whenever mTargetPlayerIndex is set. The window therefore looks as if nobody is chosen while the state says otherwise, and the rank it holds dates from the last click.

The stale rank matters more than the lost highlight. Say the player clicks an opponent with mIndex 77 and mRank 40, and the next list has that opponent at position 1 with mRank 38. Under the present lines mTargetPlayerRank is still 40, so a plain challenge sends 40, which may now belong to someone else. Under the new lines the redraw finds mIndex 77 on board 1, stores 38 and highlights that board. If 77 is not on any board, both fields go back to -1 and there is no target left to attack.

The other gap is in the order of the click handling. A click on "ChallengeBtn_3" with mArenaPoint at 0 starts the buy-points flow, and one during a running cooldown opens the message box. In both cases the suffix is never parsed and no target is stored, because all of that sits in the last else. The player pays or waits and then has to find the same opponent again. With the new order, the opponent at mArenaPlayer[3] is stored and highlighted first, and the same prompt then follows.

I put the storing into one private method, SelectTarget, because the click and the redraw need exactly the same steps: check the position, refuse the player's own entry, highlight the board, and copy mIndex and mRank. It returns whether a choice was made. Keeping two copies of those steps would invite the same drift between highlight and fields that causes the trouble now. The method works on a position in mArenaPlayer, which is also the board index, since the ladder loop starts at the first entry and increases boardIndex by one per player.

A simpler option is to clear the selection on every redraw. That would avoid the stale rank, but it would also throw away the choice whenever fresh data arrives. GameClient calls CheckUpdate on this window, and that probably follows a server reply, quite possibly the one that comes after a purchase or a cleared cooldown. Forgetting the opponent at that point would undo the second half of the work. Matching by mIndex rather than by position or rank is the right key, because those two are precisely the values that move.

I do the matching inside the existing loop and restore only after the leftover boards are cleared. The loop keeps hiding buttons with -1 as it does now, so a highlight on an old board cannot linger, and the single SelectTarget call at the end shows the right one. Matching in the loop also means an opponent counts as present only if a board really shows them, since the loop breaks once boardIndex reaches its limit. The check for -1 before comparing keeps an entry whose mIndex happens to be -1 from being taken for a choice nobody made.

When no board matches, chosenBoard stays -1 and SelectTarget(-1) returns false before it touches the account, so the fields are simply reset. A click on the player's own entry still stores nothing and attacks nobody, and it still reaches the points and cooldown checks as it does today. The condition that mTargetPlayerIndex is not -1 before attackArenaPlayer also stays, combined with the result of the selection.

Two things still have to be checked against the rest of the program. I assume mIndex is unique within one arena list; if two entries shared a value, the later board would win. I also want to know whether a redraw can arrive while the window is hidden, because showing the chosen button activates its object.

A test should draw a ladder, pick an opponent, then redraw with that opponent at another position and another mRank, and expect the new board highlighted and the new rank sent. A second redraw without the opponent should leave both fields at -1. Further cases should click a numbered button with mArenaPoint at 0 and with mFightCDTime above 0, expecting the prompt, a stored target and no attack request. Clicking the own entry should leave an earlier choice untouched.

@@ -48,11 +48,12 @@
 
     /// <summary>
     /// -1 means no opponent has been chosen; the plain "ChallengeBtn" button only attacks once this
-    /// is set.
+    /// is set. A redraw keeps it as long as that opponent is still on a board.
     /// </summary>
     private int mTargetPlayerIndex;				// 被挑战的玩家索引
     /// <summary>
-    /// The opponent's mRank, which is the value actually sent to attackArenaPlayer.
+    /// The opponent's mRank, which is the value actually sent to attackArenaPlayer; refreshed on
+    /// every ladder redraw.
     /// </summary>
     private int mTargetPlayerRank;
     private UILabel mFightCDLabel;
@@ -199,6 +200,7 @@
     public void DisplayLadderInfo()
     {
         int boardIndex = 0;
+        int chosenBoard = -1;
         int myIndex = -1;
         Account localAccount = GameClient.Instance.MyAccount;
         if (localAccount != null)
@@ -270,8 +272,14 @@
                 }
             }
 
-            // With -1, every challenge button registered so far is hidden until a target is
-            // picked.
+            // Remembers which board now shows the opponent chosen earlier, if any.
+            if (mTargetPlayerIndex != -1 && pi.mIndex == mTargetPlayerIndex)
+            {
+                chosenBoard = boardIndex;
+            }
+
+            // With -1, every challenge button registered so far is hidden; the chosen one is
+            // shown again once all boards are done.
             UpdateChallengeDict(-1);
 
             UILabel[] labeArray = boardObj.GetComponentsInChildren<UILabel>();
@@ -339,6 +347,38 @@
                 localLabel.text = string.Empty;
             }
         }
+
+        // Restores the highlight and takes over the current rank, or forgets an opponent who is
+        // no longer on any board.
+        if (!SelectTarget(chosenBoard))
+        {
+            mTargetPlayerIndex = -1;
+            mTargetPlayerRank = -1;
+        }
+    }
+
+    /// <summary>
+    /// Stores the opponent at the given position of the arena player list as the target and
+    /// highlights that board. Returns false, changing nothing, when the position is out of range
+    /// or holds the player's own entry.
+    /// </summary>
+    private bool SelectTarget(int listIndex)
+    {
+        if (listIndex < 0 || listIndex >= UIArenaManager.Instance.mArenaInfo.mArenaPlayer.Count)
+        {
+            return false;
+        }
+
+        ArenaPlayerInfo target = UIArenaManager.Instance.mArenaInfo.mArenaPlayer[listIndex];
+        if (GameClient.Instance.MyAccount.mPlayerIndex == target.mIndex)
+        {
+            return false;
+        }
+
+        UpdateChallengeDict(listIndex);
+        mTargetPlayerIndex = target.mIndex;
+        mTargetPlayerRank = target.mRank;
+        return true;
     }
 
     /// <summary>
@@ -494,6 +534,11 @@
         string btnName = ((Object)childObj).name;
         if (btnName.StartsWith("ChallengeBtn_"))
         {
+            // The suffix is an index into mArenaPlayer, e.g. "ChallengeBtn_3" targets
+            // mArenaPlayer[3]. The choice is stored before the checks so that it outlives the
+            // buy-points and cooldown prompts.
+            bool targetChosen = SelectTarget(int.Parse(btnName.Split(new char[] { '_' })[1]));
+
             // Checks run in order: with no points left the buy-points flow starts; otherwise a
             // running fight cooldown asks to clear it; only after both pass is an attack sent.
             if (UIArenaManager.Instance.mArenaInfo.mArenaPoint <= 0)
@@ -510,26 +555,10 @@
             }
             else
             {
-                // The suffix is an index into mArenaPlayer, e.g. "ChallengeBtn_3" targets
-                // mArenaPlayer[3].
-                int targetRank = int.Parse(btnName.Split(new char[] { '_' })[1]);
-                if (targetRank >= 0 && targetRank < UIArenaManager.Instance.mArenaInfo.mArenaPlayer.Count)
-                {
-                    int targetIndex = UIArenaManager.Instance.mArenaInfo.mArenaPlayer[targetRank].mIndex;
-                    Account localAccount1 = GameClient.Instance.MyAccount;
-                    // Clicking one's own entry does nothing, so no target is stored.
-                    if (localAccount1.mPlayerIndex != targetIndex)
-                    {
-                        // Highlights the chosen button and hides the others before the attack
-                        // request goes out.
-                        UpdateChallengeDict(targetRank);
-                        mTargetPlayerIndex = targetIndex;
-                        mTargetPlayerRank = UIArenaManager.Instance.mArenaInfo.mArenaPlayer[targetRank].mRank;
-                        if (mTargetPlayerIndex != -1)
-                        {
-                            GameClient.Instance.attackArenaPlayer(mTargetPlayerRank);
-                        }
-                    }
+                // Clicking one's own entry chooses nobody, so no attack is sent.
+                if (targetChosen && mTargetPlayerIndex != -1)
+                {
+                    GameClient.Instance.attackArenaPlayer(mTargetPlayerRank);
                 }
             }
         }
